The time condition measures its duration against the system clock. If that clock is set back while a duration is running, the condition reports negative progress and waits far longer than configured, so a short call timeout can hang for minutes. Progress is also meaningless when the duration is zero: the condition is already true, yet no completion is reported. Time already measured should survive the clock being set back, and tracked progress should always lie between 0 and 100, with 100 whenever the duration has elapsed. Derived classes should be able to supply the time, so this can be tested.

The condition reads `DateTime.UtcNow` on each evaluation into `m_currentTime`, subtracts `m_startTime`, and is true once the difference reaches `Duration`. That is sound only while the system clock moves forward. UTC avoids daylight saving shifts, but an operator or a time synchronisation service can still set the clock back, and nothing in the subtraction notices. The difference then shrinks or turns negative, and the condition has to wait for the clock to catch up again.

This matters because the durations in practice are short. The program uses this condition for call handling with durations of 45, 30, 20 and 5 seconds, so a correction of one minute is larger than any of them. A timeout that should end a call attempt after 30 seconds can then take a minute and a half.

Take a `Duration` of 30 seconds with the first evaluation at 12:00:00. At 12:00:12 the difference is 12 seconds and the progress is 40. Now the clock is set back by 60 seconds and the next evaluation, one second later, reads 11:59:13. The present lines compute minus 47 seconds, and the percentage expression gives -156, because `Math.Min` limits only the upper end. The text is misleading too, since a custom `TimeSpan` format writes no sign and shows 47 seconds as if they had passed. The condition becomes true only when the clock reads 12:00:30 again, another 77 seconds away.

The smallest repair that keeps the measured time is to move the start along with the clock. `m_currentTime` still holds the time of the latest evaluation until it is overwritten, so comparing the new reading with it reveals the step. If the new reading is earlier, I shift `m_startTime` back by the same amount. In the example the step is 59 seconds, the start becomes 11:59:01, the difference stays at 12 seconds, and the progress stays at 40. The condition is true at 11:59:31, 18 seconds after that evaluation. The one second between the two evaluations is lost, which is acceptable when evaluations follow each other closely.

The order matters here. The comparison has to run before `m_currentTime` takes the new reading, otherwise there is nothing left to compare with. It also has to do nothing before the first evaluation, when there is no start time; checking `m_startTime.HasValue` covers that, and the existing assignment of the start from `m_currentTime` then works as it does now.

A `Stopwatch` is the obvious alternative, since it ignores clock changes in both directions. I decide against it because its timestamps mean something only on the machine and in the run that produced them. This is a workflow condition, and a workflow instance can probably be persisted and resumed elsewhere, where a `DateTime` start still makes sense and a raw timestamp does not. Reusing the two existing `DateTime` fields also means no additional state, so whatever is stored for this object keeps its shape.

This choice has limits that I want written down in the class remarks. A clock set forward cannot be told apart from a long pause between evaluations, so that jump still counts as elapsed time, exactly as it does today. A backward step smaller than the gap between two evaluations also goes unnoticed, because the new reading is still later than the previous one. The difference then comes out short by that small step, but it never shrinks from one evaluation to the next.

The percentage has a second problem that is independent of the clock. With a `Duration` of zero the condition is true at once, yet the expression divides zero by zero, and casting the resulting NaN to `int` has no defined value in C#; typically it is a huge negative number, which `Math.Min` lets through. A zero duration is not far-fetched: the program has a converter that creates the condition without setting any duration. The validator does look at a zero duration, probably to reject it, but the arithmetic should not depend on that.

Clamping the result with a `Math.Max` would hide the negative numbers, but it would show 0 for a zero duration whose condition is already true. I prefer to tie the progress to the same comparison as the result: once the elapsed time is at least `Duration`, progress is 100, otherwise it is the ratio. Below that point the elapsed time is never negative and is smaller than a positive `Duration`, so the ratio stays in range without further limits. For 12 of 30 seconds it still gives 40, and for zero of zero it gives 100.

To keep `OnEvaluate` readable I move the tracking and the percentage into private methods of their own. Tracking still happens only when the provider is an `ActivityExecutionContext`, with the same qualified name, the same resource text and the same time formats. The condition's result for a clock that only moves forward does not change either, because the comparison itself is untouched.

Testing this needs a clock that can go backwards, and calling `DateTime.UtcNow` directly rules that out. A protected virtual method that returns the time is enough: a derived test class can override it and also reach `OnEvaluate`. Tests should pin down the sequence 12:00:00, 12:00:12, 11:59:13, 11:59:30, 11:59:31 with a 30 second duration, where only the last evaluation is true. They should also check that a zero duration is true on the first evaluation, and that a forward jump beyond the duration still makes the condition true. Checking the percentage itself needs a tracking context, so that part probably belongs in a test that runs a small workflow.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Activity condition that is true when the specified duration has elapsed.
     /// </summary>
+    /// <remarks>
+    /// The time is measured with the system clock, starting at the first evaluation.
+    /// If the clock is set back between two evaluations, the time measured so far is kept.
+    /// If the clock is set forward, the skipped time counts as elapsed.
+    /// </remarks>
     [ActivityValidator(typeof(TimeActivityConditionValidator))]
     public class TimeActivityCondition : ActivityConditionBase
     {
@@ -21,12 +26,13 @@
         public const string DurationPropertyName = "Duration";
 
         /// <summary>
-        /// Defines the start time.
+        /// Defines the start time. It is moved back when the system clock is set back,
+        /// so that the time measured so far is kept.
         /// </summary>
         private DateTime? m_startTime;
 
         /// <summary>
-        /// Defines the current time.
+        /// Defines the current time, which is the system time read by the latest evaluation.
         /// </summary>
         private DateTime m_currentTime;
 
@@ -38,7 +44,8 @@
         private string m_displayName;
 
         /// <summary>
-        /// Gets or sets the evaluation duration.
+        /// Gets or sets the evaluation duration. A duration of zero or less has elapsed
+        /// at the first evaluation and is reported as complete.
         /// </summary>
         [LocalizedDescription("StringConditionDurationDescription", typeof(Properties.Resources))]
         [LocalizedDisplayName("StringConditionDurationDisplayName", typeof(Properties.Resources))]
@@ -79,7 +86,10 @@
         /// <returns></returns>
         protected override bool OnEvaluate(Activity activity, System.IServiceProvider provider)
         {
-            m_currentTime = DateTime.UtcNow;
+            // The start time must be adjusted while m_currentTime still holds the previous reading
+            DateTime now = GetUtcNow();
+            AdjustStartTime(now);
+            m_currentTime = now;
 
 
             // If value hasn't been explicitly set, set it now
@@ -94,9 +104,57 @@
             ActivityExecutionContext context = provider as ActivityExecutionContext;
             if(context != null)
             {
-                context.TrackData(activity.QualifiedName, new ProgressReport(Math.Min(100, (int) (difference.TotalSeconds / Duration.TotalSeconds * 100)), string.Format(CultureInfo.CurrentCulture, Properties.Resources.StringTimeActivityConditionTime, difference.ToString(@"dd\:hh\:mm\:ss", CultureInfo.CurrentCulture), Duration)));
+                TrackProgress(context, activity, difference);
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the time used for the evaluation. Override to evaluate against another clock.
+        /// </summary>
+        /// <returns>The current time in UTC.</returns>
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Moves the start time back if the clock has been set back since the latest evaluation.
+        /// </summary>
+        /// <param name="now">The time read by this evaluation.</param>
+        private void AdjustStartTime(DateTime now)
+        {
+            if (m_startTime.HasValue && now < m_currentTime)
+            {
+                m_startTime = m_startTime.Value - (m_currentTime - now);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the progress of the evaluation.
+        /// </summary>
+        /// <param name="context">The execution context that receives the progress report.</param>
+        /// <param name="activity">The activity that is the context for the evaluation.</param>
+        /// <param name="elapsed">The time measured so far.</param>
+        private void TrackProgress(ActivityExecutionContext context, Activity activity, TimeSpan elapsed)
+        {
+            string text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.StringTimeActivityConditionTime, elapsed.ToString(@"dd\:hh\:mm\:ss", CultureInfo.CurrentCulture), Duration);
+            context.TrackData(activity.QualifiedName, new ProgressReport(CalculateProgress(elapsed), text));
+        }
+
+        /// <summary>
+        /// Calculates the progress in percent.
+        /// </summary>
+        /// <param name="elapsed">The time measured so far.</param>
+        /// <returns>A value from 0 to 100, which is 100 whenever the duration has elapsed.</returns>
+        private int CalculateProgress(TimeSpan elapsed)
+        {
+            // Also covers a duration of zero, which must not be used as a divisor
+            if (elapsed >= Duration)
+            {
+                return 100;
+            }
+            return (int) (elapsed.TotalSeconds / Duration.TotalSeconds * 100);
+        }
     }
 }
